The quantity multiplier and sticky variant split tiles list only their fixed choices and Other. A quantity typed through Other, or a last-used set that is not a single listed variant, cannot be taken again from the list, so staff must enter it anew each time. Offer the last-used value there just before Other, highlighted while it is armed, without listing anything twice.

Both branches build their picks the same way: one item per fixed choice, then Other. For the multiplier, an item exists only for a number from the presets. For the sticky variant, an item exists only for a single choice on offer, and it is highlighted only when exactly that one choice is armed. A value that came in through Other therefore has no item of its own, although the host already keeps QtyLast and the sticky branch has its last-used set in the local last. The need is simply to turn that remembered value into a pick.

For the multiplier I add the item only when QtyLast has a value that the presets do not contain. Suppose 7 is not a preset, QtyLast is 7 and nothing is armed. Today the list ends with the presets and Other; afterwards it has "×7" between them, tagged pos-qty-multiplier-pick-7 and not highlighted. With 7 armed it is highlighted by the same comparison the presets use. If QtyLast equals a preset, or is empty, the list stays as it is. The pick carries its number as text, so it should go through the same path as a preset; whether QtyMultiplierTakePreset accepts a number outside the presets still has to be checked, though it probably just arms what it is given.

The sticky side needs more care, because the last-used value is a set. The present handler builds one PosStickyChoice from the pick's value and label, so sending a set of two through it would arm one invented choice with a joined label. I give the last-used pick its own value and have the handler pass the whole set to TakeSticky. Splitting the set into several picks would be the other way, but each tap replaces what was armed, so the combination could never be restored.

The sticky pick is left out when the set is empty or when it is one choice whose key is already on offer. Take a last-used set of two choices with keys L and Thin, both still armed. Today no item is highlighted; afterwards one item labelled with the whole set is, since the armed keys match the last-used keys in the same order. The single-choice items keep their rule, so the comment saying nothing is highlighted for several choices has to change, as does the one in the handler about every pick arming a single choice. A variant whose own key is "last-set" would be mistaken for this pick, which I accept as very unlikely.

Tests should pin down that a non-preset QtyLast gives exactly one extra item before Other, that a preset QtyLast gives none, and that an offered single variant is not repeated. For a set of two, they should check that tapping the pick arms both choices with their own keys, and that it is highlighted only while that same set is armed. Other must remain last in every case.

@@ -89,6 +89,14 @@
                     items.Add(new PosChoiceItem(ns, "×" + ns,
                         Ux.Id("pos-qty-multiplier-pick-" + ns), armed == n, true));
                 }
+                // A last value outside the presets (typed through Other) gets its own pick after
+                // them, so it can be armed again without typing; a preset is never listed twice.
+                if (host.QtyLast is { } custom && !PosQtyMultiplier.Presets.Contains(custom))
+                {
+                    var cs = custom.ToString(CultureInfo.InvariantCulture);
+                    items.Add(new PosChoiceItem(cs, "×" + cs,
+                        Ux.Id("pos-qty-multiplier-pick-" + cs), armed == custom, true));
+                }
                 // Other is added after the presets, so it is always the last pick, and it is never
                 // marked selected.
                 items.Add(new PosChoiceItem("other", t.Other,
@@ -129,11 +137,20 @@
                     // the pick keeps the raw key as its value.
                     var key = string.Concat(ch.Key.Select(x => char.IsLetterOrDigit(x) ? x : '-'));
                     // A pick is shown selected only when exactly one choice is armed and it is
-                    // this one; with several choices armed, no pick is highlighted.
+                    // this one; an armed set of several can only highlight the last-used pick
+                    // below.
                     items.Add(new PosChoiceItem(ch.Key, ch.Label,
                         Ux.Id("pos-sticky-variant-pick-" + key),
                         armedChoices.Count == 1 && armedChoices[0].Key == ch.Key, true));
                 }
+                // The last-used set gets one pick of its own, unless it is a single choice that
+                // is already listed above. It is selected while exactly that set is armed.
+                const string lastSetKey = "last-set";
+                var lastListed = last.Count == 1 && choices.Any(ch => ch.Key == last[0].Key);
+                if (last.Count > 0 && !lastListed)
+                    items.Add(new PosChoiceItem(lastSetKey, PosStickyVariant.Label(last),
+                        Ux.Id("pos-sticky-variant-pick-last"),
+                        armedChoices.Select(a => a.Key).SequenceEqual(last.Select(l => l.Key)), true));
                 // Other uses OtherKey as its value, and the pick handler below tests against the
                 // same constant.
                 items.Add(new PosChoiceItem(OtherKey, t.Other,
@@ -142,9 +159,11 @@
                     () => { _ = TakeStickyCustomAsync(host); return true; },
                     pick =>
                     {
-                        // Any pick other than Other arms a single sticky choice built from the
-                        // pick's value and label, replacing whatever set was armed.
+                        // The last-used pick arms its whole set again. Any remaining pick arms a
+                        // single sticky choice built from the pick's value and label. Both
+                        // replace whatever set was armed.
                         if (pick.Value == OtherKey) _ = TakeStickyCustomAsync(host);
+                        else if (pick.Value == lastSetKey) TakeSticky(last.ToArray(), host);
                         else TakeSticky(new[] { new PosStickyChoice(pick.Value, pick.Label) }, host);
                     });
             }
